In the dragon's flying fire pass, the flame row, the check that releases each flame and the glide back in to land are each written out twice, once per facing direction. The hop back, the rise and the landing also each carry their own copy of the same timed easing loop. Anyone tuning spacing, offsets or timing must make the same change in several places, and a missed one makes the pass lopsided. Each of these rules should be stated once and hold for both directions, with the pass looking and timing exactly as it does today.

The fire pass has two kinds of repetition in it, and both make it awkward to tune. The first is the left/right mirror: the flame row, the test for whether the dragon has reached the next flame point, and the landing approach each have one branch for DirFacing equal to 1 and another for everything else. The second is the timed easing loop, which stands almost word for word in the hop back, in the rise and in the landing.

The mirror branches carry real risk. In the flame setup, one branch starts at DragonNodeLeft, ends at DragonNodeRight minus noFlameZoneSize, compares with less-than and adds flameSpacing. The other starts at DragonNodeRight, ends at DragonNodeLeft plus noFlameZoneSize, compares with greater-than and subtracts. Four things have to flip together, and nothing ties them to each other. If someone corrects one branch and forgets the other, the fault only shows when the dragon happens to fly that way.

DirFacing already holds what is needed to remove this. The hop back multiplies its 1.7 unit offset by -DirFacing, and the flame test point is the dragon's x plus DirFacing times 2.5. So the code already treats the direction as a sign, and it is probably only ever 1 or -1. I can carry that same convention through the remaining branches instead of inventing a new one.

For the nodes I want one small lookup that takes a side, where 1 means the right node and anything else the left. The far node is then the one at DirFacing and the start node the one at -DirFacing. I prefer this to swapping two local variables in each routine, because both the flame row and the landing need the far node and should agree on which one that is.

With a signed direction the row becomes a single loop. It starts at the start node, its limit is the far node minus noFlameZoneSize times DirFacing, and it steps by flameSpacing times DirFacing. It continues while the distance left to the limit, multiplied by DirFacing, is above zero. The strict comparison matters: the present loops use less-than and greater-than, so a point exactly on the limit is left out, and that has to stay so.

Take nodes at -4 and 4 with the dragon facing right. Today the row starts at -4, the limit is 3.8, and the points run up to 3.6, which gives 20 flames. Under the signed form the start is -4, the limit is 4 minus 0.2 times 1, again 3.8, and the step is 0.4, so the same 20 points come out. Facing left, today's other branch starts at 4 with a limit of -3.8 and runs down to -3.6. The signed form gives 4 as the start, -4 plus 0.2 as the limit and -0.4 as the step, which is the same row. The points are still built by repeated addition rather than by multiplying an index, so rounding accumulates as it does now and the count should not shift.

The release test shrinks in the same way. At present a flag is set in one of two nested comparisons and then read straight after. Asking whether testX minus the flame's x, times DirFacing, is above zero says the same thing. With testX at -3.5 and the next flame at -3.6 facing right, the result is 0.1 and the flame is released, as before; facing left with -3.5 against -3.6 the result is -0.1 and it waits, also as before. Equality still does not release a flame in either direction.

I am tempted to turn that single check into a loop that releases every point already passed, but I will not. The test point sits 2.5 units ahead of the dragon, so several flames can probably be due at once when the row begins. The current check handles one point each time round, which spreads that opening out. Releasing them all at once would change how the pass looks, and that is not what is wanted here.

The landing follows the same pattern. Its target is the far node, its start is that node plus startNodeOffset times DirFacing, and the dragon is turned to -DirFacing. With the right node at 4 and the dragon having flown right, today it starts at 5.75, ends at 4 and gets ForceDir(-1); the signed form gives 4 plus 1.75, then 4, then -1. With the left node at -4 and a leftward flight, both forms give -5.75, -4 and 1.

For the easing I considered a helper that moves the dragon between two points, since the hop and the landing both do exactly that. The rise does not fit it: it eases only y and rereads Parent.Position.x every frame, because the forward flight is still moving the dragon until the rise ends. A helper that fixed both coordinates at the start would pin x and freeze that motion. So the shared routine has to own only the timer and the curve, and hand each eased progress value to the stage, which decides what to move.

That makes the shared piece a coroutine taking a duration, an ease type and an action on a float. It keeps the present order: advance the timer by Time.deltaTime over duration, clamp it to 1, ease it, apply it, then wait a frame. The last step therefore still lands exactly on the target before the wait. The hop keeps 0.7 seconds and EaseOutSine, the rise keeps 1.4 seconds and EaseInSine, and the landing keeps whatever duration has been chosen with EaseOutSine. The values captured for each stage are the same start and target that are read before the loops today.

Waiting on a nested coroutine is the one place where timing could slip. Each stage now yields on the shared routine through StartCoroutine, and what follows it, such as starting the forward flight after the hop or playing "Land", should run as soon as that inner routine finishes. Unity resumes the waiting coroutine when the inner one completes, in the same frame, so I expect no extra frame at the seams. It is the assumption I would check first in play. Both coroutines belong to the same component, so stopping all of its coroutines still stops a stage part way through.

DragonVroll drives this class through RunAction, Launch and Landed, and none of those need a different name or signature. The new pieces stay private. The forward flight also has to keep being started through ROUTINE_FLY_FORWARD, because the rise ends by stopping it by that name, so I leave that start and stop as they are.

A test should pin the symmetry down. With nodes at -4 and 4 it should see 20 flames each way, from -4 to 3.6 facing right and from 4 to -3.6 facing left. It should check that the landing begins 1.75 units past the far node and ends on it at y 0.1, with the dragon turned the opposite way from its flight. It should also confirm that x keeps advancing throughout the rise while y gains 3 units, since that is the stage a careless shared helper would break.

@@ -53,6 +53,36 @@
         }
     }
 
+    /// <summary>
+    /// X of the arena node on the given side: 1 for the right node, -1 for the left. The pass
+    /// flies from the node at -DirFacing to the one at DirFacing.
+    /// </summary>
+    private float GetNodeX(int side)
+    {
+        return side == 1
+            ? DragonVroll.Ending.DragonNodeRight.transform.position.x
+            : DragonVroll.Ending.DragonNodeLeft.transform.position.x;
+    }
+
+    /// <summary>
+    /// Runs an eased progress from 0 to 1 over duration seconds and hands it to applyProgress once
+    /// per frame. The stage decides what to move, so it can leave an axis to another routine.
+    /// </summary>
+    private IEnumerator RoutineEase(float duration, EaseType easeType, System.Action<float> applyProgress)
+    {
+        float timer = 0.0f;
+
+        while (timer < 1.0f)
+        {
+            timer += Time.deltaTime / duration;
+            timer = Mathf.Clamp(timer, 0.0f, 1.0f);
+
+            applyProgress(Calculations.GetEaseValue(0.0f, 1.0f, timer, 1.0f, easeType));
+
+            yield return null;
+        }
+    }
+
     public void Launch()
     {
         StartCoroutine(RoutineMoveBack());
@@ -65,24 +95,13 @@
 
     private IEnumerator RoutineMoveBack()
     {
-        float timer = 0.0f;
-        float duration = 0.7f;
-
         Vector2 startingPos = Parent.Position;
         // The hop goes 1.7 units against the facing direction and 0.35 down; facing right from (0,
         // 1) it ends at (-1.7, 0.65), eased out over 0.7 seconds.
         Vector2 targetPos = Parent.Position + (Vector2.right * 1.7f * -DirFacing) + (Vector2.up * -0.35f);
 
-        while (timer < 1.0f)
-        {
-            timer += Time.deltaTime / duration;
-            timer = Mathf.Clamp(timer, 0.0f, 1.0f);
-            float progress = Calculations.GetEaseValue(0.0f, 1.0f, timer, 1.0f, EaseType.EaseOutSine);
-
-            Parent.Position = Vector2.Lerp(startingPos, targetPos, progress);
-
-            yield return null;
-        }
+        yield return StartCoroutine(RoutineEase(0.7f, EaseType.EaseOutSine,
+            progress => Parent.Position = Vector2.Lerp(startingPos, targetPos, progress)));
 
         StartCoroutine(ROUTINE_FLY_FORWARD);
         StartCoroutine(RoutineFireBreathDelay());
@@ -158,8 +177,6 @@
     {
         float flameSpacing = 0.4f;
 
-        float flameX = 0.0f;
-        float flameXEnd = 0.0f;
         float noFlameZoneSize = 0.2f;
 
         List<float> flameXList = new List<float>();
@@ -168,27 +185,13 @@
         // Flame points are set 0.4 apart from the start node toward the far node, stopping 0.2
         // short of it. With nodes at -4 and 4 and the dragon facing right, that gives -4, -3.6 and
         // so on up to 3.6, which is 20 points.
-        if(DirFacing == 1)
-        {
-            flameX = DragonVroll.Ending.DragonNodeLeft.transform.position.x;
-            flameXEnd = DragonVroll.Ending.DragonNodeRight.transform.position.x - noFlameZoneSize;
-
-            while(flameX < flameXEnd)
-            {
-                flameXList.Add(flameX);
-                flameX += flameSpacing;
-            }
-        }
-        else
-        {
-            flameX = DragonVroll.Ending.DragonNodeRight.transform.position.x;
-            flameXEnd = DragonVroll.Ending.DragonNodeLeft.transform.position.x + noFlameZoneSize;
-
-            while (flameX > flameXEnd)
-            {
-                flameXList.Add(flameX);
-                flameX -= flameSpacing;
-            }
+        float flameX = GetNodeX(-DirFacing);
+        float flameXEnd = GetNodeX(DirFacing) - noFlameZoneSize * DirFacing;
+
+        while ((flameXEnd - flameX) * DirFacing > 0.0f)
+        {
+            flameXList.Add(flameX);
+            flameX += flameSpacing * DirFacing;
         }
 
 
@@ -197,24 +200,8 @@
             // A flame is spawned when a point 2.5 units ahead of the dragon passes the next flame
             // x. At most one is spawned per frame, so the list is used in order.
             float testX = Parent.Position.x + DirFacing * 2.5f;
-            bool passedFlamePoint = false;
-
-            if(DirFacing == 1)
-            {
-                if(testX > flameXList[flameCurrent])
-                {
-                    passedFlamePoint = true;
-                }
-            }
-            else
-            {
-                if (testX < flameXList[flameCurrent])
-                {
-                    passedFlamePoint = true;
-                }
-            }
-
-            if (passedFlamePoint == true)
+
+            if ((testX - flameXList[flameCurrent]) * DirFacing > 0.0f)
             {
                 CreateFieryDeath(flameXList[flameCurrent]);
 
@@ -239,26 +226,15 @@
 
     private IEnumerator RoutineRise()
     {
-        float timer = 0.0f;
-        float duration = 1.4f;
-
         float startingY = Parent.Position.y;
         float targetY = Parent.Position.y + 3.0f;
 
-        while (timer < 1.0f)
-        {
-            timer += Time.deltaTime / duration;
-            timer = Mathf.Clamp(timer, 0.0f, 1.0f);
-            float progress = Calculations.GetEaseValue(0.0f, 1.0f, timer, 1.0f, EaseType.EaseInSine);
-
-            // Only y is eased here, rising 3 units over 1.4 seconds with an ease-in. The forward
-            // flight keeps moving x until the rise ends.
-            Parent.Position = new Vector2(
-                Parent.Position.x, 
-                Mathf.Lerp(startingY, targetY, progress));
-
-            yield return null;
-        }
+        // Only y is eased here, rising 3 units over 1.4 seconds with an ease-in. The forward
+        // flight keeps moving x until the rise ends.
+        yield return StartCoroutine(RoutineEase(1.4f, EaseType.EaseInSine,
+            progress => Parent.Position = new Vector2(
+                Parent.Position.x,
+                Mathf.Lerp(startingY, targetY, progress))));
         
         StopCoroutine(ROUTINE_FLY_FORWARD);
         StartCoroutine(RoutineReturnDelay());
@@ -279,7 +255,6 @@
 
     private IEnumerator RoutineLand()
     {
-        float timer = 0.0f;
         float duration = 1.3f;
         // Landing takes 1.3 seconds, or 1.0 in phase 1. The first landing takes 1.5 seconds
         // whatever the phase, and it clears FirstTime.
@@ -293,42 +268,21 @@
             FirstTime = false;
         }
 
-        float startingX = 0.0f;
-        float targetX = 0.0f;
-
         float startNodeOffset = 1.75f;
 
         // The dragon reappears 1.75 units past the node on the side it flew toward and glides back
         // onto it, facing the opposite way. With the right node at 4 it moves from (5.75, current
         // y) to (4, 0.1).
-        if (DirFacing == 1)
-        {
-            startingX = DragonVroll.Ending.DragonNodeRight.transform.position.x + startNodeOffset;
-            targetX = DragonVroll.Ending.DragonNodeRight.transform.position.x;
-
-            Parent.ForceDir(-1);
-        }
-        else
-        {
-            startingX = DragonVroll.Ending.DragonNodeLeft.transform.position.x - startNodeOffset;
-            targetX = DragonVroll.Ending.DragonNodeLeft.transform.position.x;
-
-            Parent.ForceDir(1);
-        }
+        float targetX = GetNodeX(DirFacing);
+        float startingX = targetX + startNodeOffset * DirFacing;
+
+        Parent.ForceDir(-DirFacing);
 
         Vector2 startingPos = new Vector2(startingX, Parent.Position.y);
         Vector2 targetPos = new Vector2(targetX, 0.1f);
 
-        while (timer < 1.0f)
-        {
-            timer += Time.deltaTime / duration;
-            timer = Mathf.Clamp(timer, 0.0f, 1.0f);
-            float progress = Calculations.GetEaseValue(0.0f, 1.0f, timer, 1.0f, EaseType.EaseOutSine);
-
-            Parent.Position = Vector2.Lerp(startingPos, targetPos, progress);
-
-            yield return null;
-        }
+        yield return StartCoroutine(RoutineEase(duration, EaseType.EaseOutSine,
+            progress => Parent.Position = Vector2.Lerp(startingPos, targetPos, progress)));
 
         Parent.PlayAnim("Land");
     }
